On the notification settings screen, any label whose translation comes back empty is left blank, so the player faces a toggle with no clue what it controls. A label without a translation should keep the caption it already has. Translated labels should look as they do today.

Localise takes the result of cLocale.Instance.GetString for six keys and assigns each one straight to a label's text. Nothing looks at the string in between, so an empty or null result replaces whatever caption the label had. On this screen that hurts more than usual, because the caption is what tells the stamina toggle from the crops toggle. What GetString returns for a key missing from a language still has to be checked; an entry that exists but is empty probably comes back as an empty string, and that alone is enough to wipe a label.

The fallback I want is the label's own current text. Showing the raw key would be easy, but KEY_DONOT_DISTURB_AT_NIGHT_TIME is no caption for a player, and hard-coded English in this class would be a second source of wording to maintain. The current text is probably either the caption authored with the screen or the one from an earlier Localise call, and both are readable. The cost is that after a language switch one label may stay in the previous language, which I prefer to an unlabelled switch.

Take KEY_CROPS with cropsLabel reading "Crops". If GetString gives "", the label becomes "" today; with the change it still reads "Crops". If GetString gives "Cultures", the label reads "Cultures" in both cases. If the label is empty to begin with and the translation is empty too, it stays empty, since there is nothing better to show.

The rule is the same for all six labels, so it belongs in one private helper that takes the key and the current text and returns the string to display. It needs no knowledge of the label type, and Localise keeps its signature. A test should pin down an empty result, a null result and a normal translation, and check that one missing entry leaves the other five labels translated.

@@ -27,12 +27,12 @@
 	
 	public void Localise()
 	{
-		settingsRef.staminaLabel.text = cLocale.Instance.GetString( "KEY_STAMINA" );
-		settingsRef.energyLabel.text = cLocale.Instance.GetString( "KEY_ENERGY" );
-		settingsRef.cropsLabel.text = cLocale.Instance.GetString( "KEY_CROPS" );
-		settingsRef.dailySummonLabel.text = cLocale.Instance.GetString( "KEY_DAILY_SUMMON" );
-		settingsRef.donotDisturbLabel.text = cLocale.Instance.GetString( "KEY_DONOT_DISTURB_AT_NIGHT" );
-		settingsRef.timingLabel.text = cLocale.Instance.GetString( "KEY_DONOT_DISTURB_AT_NIGHT_TIME" );
+		settingsRef.staminaLabel.text = LocalisedOrCurrent( "KEY_STAMINA", settingsRef.staminaLabel.text );
+		settingsRef.energyLabel.text = LocalisedOrCurrent( "KEY_ENERGY", settingsRef.energyLabel.text );
+		settingsRef.cropsLabel.text = LocalisedOrCurrent( "KEY_CROPS", settingsRef.cropsLabel.text );
+		settingsRef.dailySummonLabel.text = LocalisedOrCurrent( "KEY_DAILY_SUMMON", settingsRef.dailySummonLabel.text );
+		settingsRef.donotDisturbLabel.text = LocalisedOrCurrent( "KEY_DONOT_DISTURB_AT_NIGHT", settingsRef.donotDisturbLabel.text );
+		settingsRef.timingLabel.text = LocalisedOrCurrent( "KEY_DONOT_DISTURB_AT_NIGHT_TIME", settingsRef.timingLabel.text );
 	}
 	
 	public void UpdateStaminaNotificationSettings()
@@ -68,4 +68,12 @@
 		// same quiet-hours flag.
 		cPlayerPrefs.Instance.DonotDisturnAtNightNotificationEnabled = cLocalNotification.Instance.settings.DonotDisturbAtNight;
 	}
+	
+	private string LocalisedOrCurrent( string key, string currentText )
+	{
+		// An empty translation would leave a toggle without a caption, so the label keeps the
+		// text it already shows.
+		string localised = cLocale.Instance.GetString( key );
+		return string.IsNullOrEmpty( localised ) ? currentText : localised;
+	}
 }
